The group dialog does not say why it refuses an input. Pressing the button with a blank name or a blank index does nothing visible, and an index of digits that is too large is answered with "index must be an integer", which is misleading. Going back to the window always puts the cursor in the name box, even when the index is at fault.

Every refusal should give its reason and leave the cursor in the box to correct, including after a switch to another window, until that box is changed. Accepted input should behave as it does today.

The button handler has three ways to refuse, and only one of them speaks. A blank name returns at once, a blank index returns at once, and only a failed Int32.TryParse shows a message. Someone who clears the index and presses the button sees a window that simply stays open, which looks the same as a button that is not working. So the need is small and local: each of these exits should state its reason.

The message that does exist is not always right. The comment above the parse already admits that digit-only text can fail there, with "99999999999" as its example, because the value is beyond the Int32 range. The user is then told "index must be an integer" about something that plainly is one. For unsigned digits the only way left to fail is size, so I can tell that case apart by checking whether the trimmed text consists of nothing but 0 to 9, and name the limit instead.

The second half of the problem is focus. The constructor subscribes to Activated, and that handler focuses nameTextBox and selects all of it every time. Closing a message box normally activates the window again, so after a complaint about the index the cursor lands in the name with the whole name selected. The next keystroke would then overwrite a perfectly good name. Adding more messages without dealing with this would make the dialog more irritating, not less.

Simply focusing the right box after MessageBox.Show returns would cover the first moment, but not the following one. If the user then switches to another program to look up the proper index and comes back, Activated fires again and pulls the cursor to the name. So the window has to remember which box was refused. I keep that in a private field, refusedBox, which is null when nothing is outstanding, and let the Activated handler use it with nameTextBox as the fallback. With null in the field, the handler does what it does now.

I still set the focus explicitly after the message as well. The activation caused by closing the message probably arrives before Show returns, and with the field already set it goes to the right box anyway, but I do not want the outcome to hang on that order. Doing it twice is harmless, since both paths focus the same box and select the same text. A small FocusAndSelect method keeps the two calls identical, and a Refuse method holds the sequence of remembering, telling and focusing, so that the three checks cannot drift apart.

The memory needs an end. If it lasted until the next press of the button, a user who had already corrected the index would still be sent to it on every return. I clear it when the text of the refused box changes, through one TextChanged handler shared by both boxes. Changing the other box leaves it alone, because the reported fault is still there. The subscriptions come after the constructor has filled the boxes, although an early event would do nothing anyway while the field is null.

Take a name of "Sales" and an index of three spaces. Under the present lines the index is trimmed to an empty string, the handler returns, and nothing appears. Under the new lines the message is "index must not be empty", and the index box gets the cursor with its spaces selected, so typing 4 replaces them. With "Sales" and "99999999999", the present message is "index must be an integer"; the new one is "index must not be greater than 2147483647", and the cursor again goes to the index.

If both boxes are blank, the name is reported first and the index is not mentioned until the name is filled in. That follows the order the checks already have, and one message at a time fits the single box that can hold the cursor. Text such as "abc", which can probably still get in by pasting, keeps the present wording. So does a pasted "-99999999999": it has a sign, so it is not digit-only, and I leave that rare case with the general message rather than widen the change.

Nothing changes for code that opens the window. Global constructs it with a groupInfo and returns win.Group, and both the constructor signature and that property stay as they are. A refusal returns before Group is assigned, as it does today, so an attempt that never succeeds still leaves the passed object in place. The conditions that decide what is accepted are also untouched: a pasted "-5" parses now and will go on parsing.

Checks should pin down the message and the focused box for a blank name, a blank index, "abc" and "99999999999", and that "2147483647" is still accepted. Then comes the part that is easy to break: after a refused index, leaving the window and returning must land on the index, while doing the same after editing the index must land on the name. The comment about activation and the summary at the top both need to describe the new behaviour, since the first would otherwise become false.

@@ -2,7 +2,8 @@
  * Lets the user enter a group's name and integer index. The constructor fills the two boxes from
  * the given GroupInfo, or sets index "0" when none is given. The button builds a new GroupInfo
  * from the trimmed inputs and closes the window. Callers read the result from Group; it still
- * holds the object passed in if the button never succeeded.
+ * holds the object passed in if the button never succeeded. When an input is refused, a message
+ * gives the reason and the cursor is put in the box that has to be corrected.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class GroupInfoWindow : Window
     {
+        // The box whose input was refused last and has not been changed since, or null.
+        private TextBox refusedBox;
+
         public GroupInfoWindow(GroupInfo _group)
         {
             this.Group = _group;
@@ -33,8 +37,12 @@
                 indexTextBox.Text = "0";
             }
 
-            // Activated fires on every activation, not just the first, so the name is refocused
-            // and fully selected whenever the window comes back to the front.
+            nameTextBox.TextChanged += TextBox_TextChanged;
+            indexTextBox.TextChanged += TextBox_TextChanged;
+
+            // Activated fires on every activation, not just the first, so a box is refocused and
+            // fully selected whenever the window comes back to the front. That is the refused box
+            // while there is one, otherwise the name.
             this.Activated += GroupInfoWindow_Activated;
         }
 
@@ -42,27 +50,36 @@
 
         private void GroupInfoWindow_Activated(object sender, EventArgs e)
         {
-            nameTextBox.Focus();
-            nameTextBox.SelectAll();
+            FocusAndSelect(refusedBox ?? nameTextBox);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string name = nameTextBox.Text.Trim();
-            // A blank name or index returns with no message and leaves the window open.
+            // Every refusal leaves the window open. The name is checked first, and only the first
+            // problem found is reported.
             if (String.IsNullOrWhiteSpace(name))
+            {
+                Refuse(nameTextBox, "name must not be empty");
                 return;
+            }
 
             string indexText = indexTextBox.Text.Trim();
             if (String.IsNullOrWhiteSpace(indexText))
+            {
+                Refuse(indexTextBox, "index must not be empty");
                 return;
+            }
 
             int index;
-            // Digit-only text can still fail here, for example "99999999999" is beyond Int32 range
-            // and shows the message.
             if (!Int32.TryParse(indexText, out index))
             {
-                MessageBox.Show("index must be an integer");
+                // Digit-only text fails only when it is beyond Int32 range, for example
+                // "99999999999", so that case names the limit.
+                if (System.Text.RegularExpressions.Regex.IsMatch(indexText, "^[0-9]+$"))
+                    Refuse(indexTextBox, "index must not be greater than " + Int32.MaxValue);
+                else
+                    Refuse(indexTextBox, "index must be an integer");
                 return;
             }
 
@@ -78,6 +95,27 @@
 
         }
 
+        private void Refuse(TextBox box, string message)
+        {
+            // Set before the message is shown, because closing the message can activate the window.
+            refusedBox = box;
+            MessageBox.Show(message);
+            FocusAndSelect(box);
+        }
+
+        private void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Once the refused box is changed, activation goes back to focusing the name.
+            if (sender == refusedBox)
+                refusedBox = null;
+        }
+
         private void indexTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Handled is set when the typed text contains any non-digit, which cancels that input.
